Reading I/Q data always hands back two fresh arrays, so a program that reads captures in a loop cannot reuse its own. Let callers have the I/Q data written into arrays they already hold, and tell them how many samples were read. Existing calls must keep working.

GetIQData has only one form, and both of its array parameters are out parameters. A caller therefore has no means of offering storage: whatever its variables held before the call is replaced. Someone polling captures of 100000 samples gets two new arrays of 400000 bytes each on every pass, which is large enough to land on the large object heap, even though the previous pair has the right size and is finished with.

I add an overload of the same name that takes the two arrays by value and returns the sample count. Turning the existing parameters into ref would break callers, and the tests already call the method with out arguments; those calls still bind to the existing form because out is part of the signature. The count has to come back because a reused array may be longer than the capture, so its Length no longer says how much is valid. I also add a remark to the existing method so that its allocation is documented and readers are pointed to the alternative.

The overload asks GetIQDataLength once and checks both arrays against that value before the driver is called. The driver call takes a single count for two arrays, so checking only one would leave the other open to being overrun. A short array gives an ArgumentException that states the required length. I prefer that to silently reading fewer samples, which would look like a complete capture. The driver receives the measured length and not the array length, since a larger array is legitimate here; elements past the returned count should keep their old contents, though that rests on the driver honouring the count.

With a length of 1000 and arrays of 4096 elements, the existing form can only replace them with new arrays, while the overload fills the ones passed in and returns 1000. With a QData of 500 elements it throws before any data is read. A test should pin down that the same array instances are filled, that the return value matches GetIQDataLength, that a short array on either side is rejected, and that after Clear, where the length is 0, the new form behaves as the existing one does.

@@ -34,6 +34,9 @@
         /// <para>
         /// This function is used to return the I and Q data associated with the current measurement
         /// </para>
+        /// <para>
+        /// New arrays are allocated on every call; use the other overload to fill existing arrays
+        /// </para>
         /// </remarks>
         public void GetIQData(out float[] IData, out float[] QData)
         {
@@ -46,6 +49,26 @@
             // IData.
             Utility.CheckError(Imports.afMeasureSpectrumDll_CaptureData_IQData_Get(Handle, IData, QData, IData.Length));
 
+        }
+
+        /// <summary>
+        /// Reads the current stored IQ Data from the 'shared IQ' buffer into arrays supplied by the caller.
+        /// </summary>
+        /// <param name="IData">Receives the I data; must hold at least GetIQDataLength elements</param>
+        /// <param name="QData">Receives the Q data; must hold at least GetIQDataLength elements</param>
+        /// <returns>The number of samples read into each array.</returns>
+        /// <exception cref="ArgumentException">Either array is too short for the IQ data.</exception>
+        public int GetIQData(float[] IData, float[] QData)
+        {
+            int dataLength = GetIQDataLength();
+
+            if (IData.Length < dataLength || QData.Length < dataLength)
+                throw new ArgumentException("IData and QData must each hold at least " + dataLength + " elements.");
+
+            // The arrays may be longer than the capture, so pass the data length as the capacity.
+            Utility.CheckError(Imports.afMeasureSpectrumDll_CaptureData_IQData_Get(Handle, IData, QData, dataLength));
+
+            return dataLength;
         }
 
         /// <summary>
